A menu button keeps whether its menu is open entirely to itself. A page cannot show the menu open from the start, open or close it from its own state, or bind to it to follow the user. Please make the open state bindable as `IsOpen`, with `@bind-IsOpen` working. Opening this way should also work for lazy menus that were never clicked. A disabled button should hold back a request to open until it is enabled. Pages that do not set it must behave as they do today, and one-way use must not undo the user's own clicks.

The open state of this component sits in one private field, `_isOpen`. It has two writers: the callback handed to `SxMenu` as `IsOpenChanged`, which does nothing but `_isOpen = value`, and the first lazy activation in `Toggle`, which sets it to true directly. Neither tells anyone outside. So the inner menu has a proper two-way binding with this component, and the chain stops there: a page that uses the button has no matching parameter to bind.

The natural shape is the one the component already uses towards its child, an `IsOpen` parameter with an `IsOpenChanged` callback. That pair is what `@bind-IsOpen` expects, so users learn nothing new. I considered public open and close methods instead, but they need a component reference and cannot express a menu that starts open on the first render. They also leave the page without a way to follow the user's clicks.

The tempting short version is to copy `IsOpen` into `_isOpen` every time parameters arrive. That is wrong here. Take a page that never sets `IsOpen`, so it is false. The user clicks, `_isOpen` becomes true, and then the page re-renders for some unrelated reason. A plain copy would write false and shut the menu under the user's pointer. Existing consumers would see that at once.

So I compare the incoming value with the last value the consumer supplied, not with the current state. A new field, `_appliedIsOpen`, starts false and remembers what was last acted on. In the example above the incoming value is false and the remembered one is false, so `OnParametersSet` returns and the menu stays open. Only a real change in what the consumer asks for has any effect, and for a page that leaves the parameter alone there is never such a change.

The same rule settles one-way use. Suppose a page passes a constant true without a callback. On the first pass true differs from false, so the menu is marked open. The user closes it, `_isOpen` goes to false, and the next render brings true again; it equals the remembered true, so nothing reopens. To open it again the page has to pass false and then true. That is worth stating in the parameter's documentation, because somebody will expect otherwise.

With a real binding the round trip is quiet. The user opens the menu, `_isOpen` becomes true, the page is told true and passes true back. The incoming true differs from the remembered false, so it is recorded, and writing true over true changes nothing. Closing runs the same way with false. The order inside the setter matters: the field has to be updated before the consumer is told, since the page may re-render this component while the callback is still running.

Lazy menus need care, because under `LazyMenu` the menu is left out of the tree until `_hasMaterializedMenu` is true, and today only `Toggle` sets that flag. With `LazyMenu` on and a request of true before any click, setting `_isOpen` alone would change nothing on screen, as there would be no `SxMenu` to receive it. Applying an open request therefore sets the flag as well. Since that happens before rendering, a lazy menu with `IsOpen` true is present and open in the very first render. A request of false leaves the flag alone, so nothing is rendered merely to be closed.

The lazy branch in `Toggle` also has to notify. At present a first click on a lazy menu sets `_hasMaterializedMenu` and `_isOpen` to true and returns. If I only wired up the `SxMenu` callback, a bound page might remain at false after that click, unless the new menu happens to report its initial state. I do not want to depend on that, so the branch goes through the same setter as the callback.

That creates the opposite risk, a double notification, should `SxMenu` report true once it appears already open. The setter, `SetOpenAsync`, returns early when the value equals `_isOpen`. For a first lazy click the state goes from false to true and the consumer hears true once; a second report of true finds `_isOpen` already true and stops there. A consumer who counts openings gets one per opening.

A disabled button is the last case. `Toggle` already refuses to act when `IsDisabled`, so a request to open from the page should not get past that either. I hold the request without recording it: the incoming true still differs from the remembered false, so it is looked at again on the next parameter pass and takes effect once the button is enabled. If the page withdraws it first, false equals false and nothing happens. Closing is never held back, because a menu left open on a disabled control ought to be closable.

There is a trap in that rule. Say a bound menu is opened by the user, and the page disables the button in the same render that passes true back. If I held every true while disabled, the remembered value would stay at false, and a later false would look unchanged and fail to close the menu. The hold therefore applies only when the menu is not already open. If `_isOpen` is true, the value is recorded as usual and the later false works.

Existing callers stay as they are. The command bar turns on `LazyMenu` and the user bar calls `CloseMenuAsync` on its two buttons; with `IsOpen` unset, the remembered and incoming values are both false, and invoking an unbound `EventCallback` simply completes. `OnTriggerClick` is described as the user activating the trigger, so opening through the parameter does not raise it. Several comments also need to change, since the menu can now be materialized without a toggle.

One thing rests on `SxMenu`: for later changes it must act on a new `IsOpen` value, not only on the first one. The present comment beside the callback says that the new `_isOpen` value flows back to it on the next render, so it probably does, but I should check that before relying on it for closing. Its `IsOpenChanged` probably gets awaited too, in which case a slow consumer handler could delay whatever the menu does afterwards.

Tests should pin the rules that are easy to break. With `IsOpen` unset, open by click and re-render the parent, and the menu must stay open. With a lazy menu and `IsOpen` true, the first render must contain an open menu, and with a lazy bound menu the first click must notify true exactly once. With one-way true, closing and re-rendering must leave it closed. For the disabled cases, a held request must open after enabling, and a menu opened by the user and then disabled must still close when the page passes false.

@@ -5,6 +5,8 @@
  * HandleTriggerClick, which raises OnTriggerClick before or after Toggle depending on
  * InvokeTriggerClickAfterToggle. Open state lives in _isOpen and is two-way bound to SxMenu
  * through IsOpen/IsOpenChanged, while Toggle and CloseMenuAsync act through the captured _menuRef.
+ * This component's own IsOpen/IsOpenChanged pair extends that binding to the consumer:
+ * OnParametersSet applies a changed request, and SetOpenAsync reports every change made inside.
  * When a tooltip context cascades in, the native title is dropped and the tooltip text is resolved
  * from that context instead.
  */
@@ -48,9 +50,25 @@
     [Parameter] public bool PreventDefault { get; set; }
 
     /// <summary>
-    /// When true, menu content is only rendered after the trigger has been activated.
+    /// When true, menu content is only rendered after the trigger has been activated or
+    /// <see cref="IsOpen"/> has first asked for the menu to be open.
     /// </summary>
     [Parameter] public bool LazyMenu { get; set; }
+
+    /// <summary>
+    /// Opens or closes the menu from the consumer's own state; supports <c>@bind-IsOpen</c>.
+    /// Only a change of the supplied value has an effect, so a one-way value does not undo what the
+    /// user does with the trigger: to reopen a menu the user has closed, pass false and then true.
+    /// A request to open a disabled button is held until the button is enabled. Opening the menu
+    /// this way does not raise <see cref="OnTriggerClick"/>.
+    /// </summary>
+    [Parameter] public bool IsOpen { get; set; }
+
+    /// <summary>
+    /// Raised with the new state when the menu opens or closes for any reason other than a change
+    /// of <see cref="IsOpen"/>. It is a notification and cannot refuse the change.
+    /// </summary>
+    [Parameter] public EventCallback<bool> IsOpenChanged { get; set; }
 
     /// <summary>
     /// Raised when the user activates the menu trigger. This can be used by consumers
@@ -65,12 +83,18 @@
     [Parameter] public bool InvokeTriggerClickAfterToggle { get; set; }
 
     /// <summary>
-    /// Updated by SxMenu's IsOpenChanged callback, and set directly on the first lazy activation so
-    /// the newly rendered menu starts open.
+    /// The state the menu is rendered with. Written by SetOpenAsync, for SxMenu's callback and the
+    /// first lazy activation, and by OnParametersSet when the consumer's request changes.
     /// </summary>
     private bool _isOpen;
     /// <summary>
-    /// Never reset once true, so a lazy menu stays in the render tree after its first activation.
+    /// The last IsOpen value from the consumer that was acted on. It can differ from _isOpen, since
+    /// the user may have opened or closed the menu in the meantime.
+    /// </summary>
+    private bool _appliedIsOpen;
+    /// <summary>
+    /// Never reset once true, so a lazy menu stays in the render tree after it was first opened by
+    /// the trigger or by IsOpen.
     /// </summary>
     private bool _hasMaterializedMenu;
     /// <summary>
@@ -87,7 +111,7 @@
 
     /// <summary>
     /// With LazyMenu false this is always true; with LazyMenu true it stays false until the first
-    /// toggle.
+    /// toggle or the first applied request to open through IsOpen.
     /// </summary>
     private bool ShouldRenderMenu => !LazyMenu || _hasMaterializedMenu;
 
@@ -122,6 +146,32 @@
     /// </summary>
     private bool HasCustomTriggerAmbientTooltip =>
         Trigger is not null && AmbientTriggerTooltip is not null;
+
+    /// <summary>
+    /// Applies IsOpen only when the consumer's value has changed. Comparing with _isOpen instead
+    /// would close a menu the user has opened whenever the parent re-renders without binding.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        base.OnParametersSet();
+
+        if (IsOpen == _appliedIsOpen)
+            return;
+
+        // The request is not recorded, so it is considered again on the next parameter pass and
+        // takes effect once the button is enabled. A menu that is already open is recorded as
+        // usual; otherwise a later false would look unchanged and fail to close it.
+        if (IsOpen && !_isOpen && IsDisabled)
+            return;
+
+        _appliedIsOpen = IsOpen;
+
+        // A lazy menu has to enter the render tree before it can be shown open.
+        if (IsOpen)
+            _hasMaterializedMenu = true;
+
+        _isOpen = IsOpen;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -185,7 +235,8 @@
             builder.AddComponentParameter(77, "IsOpen", _isOpen);
             // Each callback created with this as receiver re-renders this component, so the new
             // _isOpen value flows back to SxMenu on the next render.
-            builder.AddComponentParameter(78, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, value => _isOpen = value));
+            // SetOpenAsync also passes the value on to the consumer's IsOpenChanged.
+            builder.AddComponentParameter(78, "IsOpenChanged", EventCallback.Factory.Create<bool>(this, SetOpenAsync));
             // ChildContent is wrapped in a fresh fragment, so SxMenu always receives a non-null
             // fragment even when ChildContent is unset.
             builder.AddAttribute(79, "ChildContent", (RenderFragment)(menuBuilder => menuBuilder.AddContent(80, ChildContent)));
@@ -261,17 +312,34 @@
             await OnTriggerClick.InvokeAsync();
     }
 
+    /// <summary>
+    /// Records a state change made inside the component and reports it to the consumer. A repeated
+    /// value is ignored, so a menu that reports the state it was rendered with raises no second
+    /// notification.
+    /// </summary>
+    private async Task SetOpenAsync(bool value)
+    {
+        if (_isOpen == value)
+            return;
+
+        // The field is set first because the consumer may re-render this component while its
+        // callback is still running.
+        _isOpen = value;
+        await IsOpenChanged.InvokeAsync(value);
+    }
+
     private async Task Toggle()
     {
         if (IsDisabled)
             return;
 
-        // On the first lazy activation no menu exists yet, so the code sets flags and returns; the
-        // resulting re-render creates SxMenu already open, and later calls reach the branch below.
+        // On the first lazy activation no menu exists yet, so the code records the open state,
+        // reports it and returns; the resulting re-render creates SxMenu already open, and later
+        // calls reach the branch below.
         if (LazyMenu && !_hasMaterializedMenu)
         {
             _hasMaterializedMenu = true;
-            _isOpen = true;
+            await SetOpenAsync(true);
             return;
         }
 
